The server settings object accepts an extra green gems window whose start lies after its end, or a base_duration above max_duration, and nothing reports it. A typo in the configuration source therefore passes through silently and only shows later as odd game behaviour. Code that has filled the object should be able to call CheckRanges() on it and get an exception that names every offending pair by its database column names, together with the values found. Equal values are acceptable. Filling and reading the fields must work exactly as it does today, without any check running unasked.

The class is a set of public int fields, and its header says outright that it keeps no rule between them: nothing holds the start time below the end time or base_duration below max_duration. So the two relations are known, but they are written down only as something nobody enforces. If the source holds a start of 20 and an end of 18, both numbers land in the object and stay there. Whatever uses the window next probably just never finds itself inside it, and the mistake surfaces far from the cell that caused it.

The obvious alternative is to turn the fields into properties and reject a bad value on assignment. That does not work here. ServerConfigParameterExcelODBCOperator creates an empty object and assigns the fields one after another, with the start before the end and base_duration before max_duration. On a fresh object the end is still 0 when the start arrives, so a perfectly good window of 18 to 20 would be refused halfway through loading. A rule between two values can only be judged once both are present, which calls for a separate step after filling. I make that a public method, CheckRanges, and leave the fields as they are.

The method collects problems before it throws. Someone correcting a configuration sheet gains little from fixing one pair only to be told about the next on the following load. Both comparisons therefore always run, and a single InvalidOperationException carries everything found. That type fits because no argument is at fault; the state of the object is. The names in the message come from DatabaseField, so the text uses the same spelling as the columns the reader has to correct. That also gives those constants a third use, and the comment above them should say so, since renaming a column there changes the message too.

Take a start of 20, an end of 18, a base_duration of 600 and a max_duration of 300. Today the object holds all four and says nothing. With the check, the call throws "Server config values are out of order: extra_green_gems_start_time (20) is greater than extra_green_gems_end_time (18); base_duration (600) is greater than max_duration (300)". With 18, 20, 300 and 600 the call returns quietly, and the object is the same as before, because the method only reads.

Equality needs a decision. I let it pass: a base_duration equal to max_duration simply leaves no room for growth, and a window with equal ends may well be how someone switches the bonus off. A freshly created object, all zeros, passes for the same reason. I also stay away from limits on single values, such as negative numbers or a zero max_life, because nothing here says what those mean. The one assumption to confirm is that a window is never meant to run past midnight; if the times are hours of the day, a start of 22 with an end of 2 would be reported. The header already speaks of the start lying below the end, so I take that as the intended reading.

No existing caller changes behaviour, because nothing calls the check by itself. ServerConfigParameterXmlOperator keeps writing the same attributes from the same fields. Wiring the call into the loading step is a separate decision, since it would make a sheet that loads today fail. The header and the class summary do have to change: they must say that filling applies no rule and that the rule lives in a method run on request.

Tests should pin down four things: each pair reversed alone yields a message with only that pair, both reversed yields both in one exception, equal values pass, and the fields are unchanged after the call. Asserting on column names and numbers, not on the whole sentence, keeps the wording free to improve.

@@ -2,14 +2,19 @@
  * Carries the game server's configuration values with their database column names and their XML
  * names. The XML uses a ServerConfigParameter root with ParameterElement nodes, and each attribute
  * name is copied from the matching DatabaseField name, so both stores share one spelling. All
- * values are plain ints, and the class keeps no rule between them; for example, nothing here holds
- * the start time below the end time or base_duration below max_duration.
+ * values are plain ints, and filling them applies no rule between them. CheckRanges holds the start
+ * time to at most the end time and base_duration to at most max_duration, and it runs only when a
+ * caller asks for it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Assets.Services.Parameter
 {
     /// <summary>
     /// The game server's settings: lives, revival prices in green gems, the campaign kill goal,
-    /// card durations and the time window of extra green gems.
+    /// card durations and the time window of extra green gems. The fields take any value;
+    /// CheckRanges reports the pairs that are the wrong way round.
     /// </summary>
     public class ServerConfigParameterParams
     {
@@ -28,8 +33,31 @@
         public int max_duration;
 
         /// <summary>
+        /// Call this once all fields are filled. Equal values are accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The start time is after the end time, or base_duration is above max_duration. The
+        /// message names every such pair with its values.
+        /// </exception>
+        public void CheckRanges()
+        {
+            List<string> problems = new List<string>();
+            AddIfReversed(problems,
+                DatabaseField.Field6_extra_green_gems_start_time, extra_green_gems_start_time,
+                DatabaseField.Field7_extra_green_gems_end_time, extra_green_gems_end_time);
+            AddIfReversed(problems,
+                DatabaseField.Field8_base_duration, base_duration,
+                DatabaseField.Field9_max_duration, max_duration);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Server config values are out of order: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Column names as they appear in the database; XMLField reads its attribute names from
-        /// here.
+        /// here, and CheckRanges uses them in its error message.
         /// </summary>
         public static class DatabaseField
         {
@@ -62,5 +90,13 @@
             public static string Attr8_base_duration = DatabaseField.Field8_base_duration;
             public static string Attr9_max_duration = DatabaseField.Field9_max_duration;
         }
+
+        private static void AddIfReversed(List<string> problems, string lowName, int low, string highName, int high)
+        {
+            if (low > high)
+            {
+                problems.Add(lowName + " (" + low + ") is greater than " + highName + " (" + high + ")");
+            }
+        }
     }
 }
